When access to a scheme's folder is denied, the elevated fallback does not finish cleanly. Removing files returns as if it had worked even when the files are still on disk, so a caller goes on with stale data. Saving can leave temp files behind until garbage collection, and a failed cleanup can hide the real access error or bring the process down. Removal must fail with the access error when files remain. Saving must clean up its temp files before it returns or throws. Both should elevate only the files still outstanding.

Besides the removal of a whole scheme directory, which checks its result, the storage has two places where a denied access turns into an elevated call: the file save and the removal of named files. Both share one weakness, which is that the fallback does not settle its own outcome. Removal never learns whether it worked, and saving hands part of its cleanup to the garbage collector. I treat this as one problem, because in both cases the method ends before the fallback is really finished.

Removal is the more serious half. The catch for UnauthorizedAccessException calls UACOperations.Delete(fileNames) and then the method simply ends. Whatever that call achieved is dropped, and the caught exception is dropped with it. If the user declines the prompt, or the elevated delete fails for its own reasons, the caller sees a normal return.

Take two names, a.dat and b.dat, where b.dat is read-only, so File.Delete throws UnauthorizedAccessException for it. Under the present lines a.dat is deleted directly, b.dat throws, and the elevated call receives both paths although a.dat is already gone. If b.dat survives that call, Remove still returns quietly. Under the new lines the elevated call receives only b.dat, and if b.dat still exists afterwards the original exception is rethrown.

I decide the outcome by looking at the disk instead of at what UACOperations.Delete returns. The present code uses no result from it, and the question a caller cares about is whether the files are gone. Save already judges its targets in a similar way after the move, by existence and byte length. This does assume that the elevated delete has completed when the call returns; the check right after the move rests on the same assumption, so it probably holds, but it is worth confirming.

There is one small case in between. A file that was denied may have vanished by the time the fallback looks, for instance because another process removed it. Then nothing is pending, and asking the user to approve an elevated delete of nothing makes no sense, so the method returns at that point. The goal of the call is met, and no exception is due.

For saving, the cause is in how StagedFile owns its temp file. The file is deleted in two places: in a loop that runs only when UACOperations.Move does not report success, and in the finalizer. If writing a temp file throws, the loop is never reached and everything staged so far waits for a collection that may come late or not at all before the process exits. Those files hold scheme bytes in the temp directory for no reason.

The finalizer is also dangerous in itself. It calls File.Delete with no guard, and an exception that escapes a finalizer ends the process. A virus scanner or indexer holding the temp file open at the wrong moment is enough. A failed tidy-up of a scratch file should never have that reach, so I want the finalizer gone and the deletion made an ordinary method that Save calls at a known time.

The loop in the failed-move branch has a milder form of the same fault. Its File.Delete can throw an IOException before the bare throw is reached. The inner catch then logs the IOException as the fatal error and passes it on, and the access denial that started it all is no longer what the caller receives. With the cleanup moved to a finally block, the failed move goes straight to the bare throw, and the original exception survives.

For that to hold, the cleanup must not throw out of the finally block, since an exception there would replace the one in flight. DeleteTempFiles therefore catches per file, writes a warning that names the target path, and carries on with the next file. It also means that a save whose files are all in place is not reported as failed because one scratch file could not be deleted. Keeping the finalizer as a second line of defence with a guard around it is possible, but it would leave two owners for one file and no clear moment of release.

DeleteTempFile checks the schemeFilePath field and not the TempFilePath property. The property creates a temp file on first use, so asking it during cleanup would produce files for items that were never staged. If staging stops at the second of four items, the last two have an empty field and are skipped. After a successful move the temp path should no longer exist, and then there is nothing to do either.

The other change in Save is where the fallback starts. The direct pass writes files in order and stops at the first denied one, leaving the earlier ones in place. Today the fallback stages and moves the whole array again, including files that were just saved correctly. That puts good files through a second replacement, which can only do harm if the elevated move breaks off midway. Keeping the loop counter outside the try, as written, tells the fallback how many are done.

With three items where the second is denied, written is 1 when the exception arrives. At present three temp files are created and three moves are requested. With the new lines there are two of each, for the second and third items. If the very first item is denied, written is 0 and the fallback covers everything, as before. The length check after the move still walks the full itemsArr, so a file written directly is checked exactly as it is today.

What a caller notices is mainly that removal can now throw UnauthorizedAccessException where it used to return. The two zip-based storages override both Save and Remove, so the change reaches mainly the plain file storage, which the schema uploader and the scheme backup create. Whether those callers already handle an access exception from a removal still has to be checked, but failing loudly is right here: if a last-revision file stays behind unnoticed, a later synchronization probably trusts a revision it should not.

Tests should pin down a few things. Removing a read-only file whose elevated delete does nothing must throw the access exception, while names that do not exist must still pass without one. A save whose move fails must rethrow the original access exception and leave no staged temp file behind, and so must a save that breaks while staging, with its own exception. A locked temp file must produce a warning and must not alter the result. The UAC calls are static, so reaching these paths probably needs a machine set-up with denied folders or a manual run.

@@ -2,9 +2,10 @@
  * Keeps each scheme's data as files in a per-scheme directory under a root directory, with every
  * path built by the injected file name generator. Read methods turn a missing file into null, an
  * empty list or -1 instead of throwing. Every write goes through the protected Save: it writes
- * files directly and, only on UnauthorizedAccessException, writes them to temp files, moves them
- * in with one elevated UAC call and then checks their lengths. Deletes follow the same pattern,
- * falling back to UAC operations when access is denied.
+ * files directly and, only on UnauthorizedAccessException, writes the files not yet saved to temp
+ * files, moves them in with one elevated UAC call, checks the lengths and deletes the temp files
+ * before it returns or throws. Deletes follow the same pattern, falling back to UAC operations
+ * when access is denied and rethrowing the access exception when the fallback does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -246,15 +247,15 @@
                 itemsArr = c.ToArray(items1.Count);
             else
                 itemsArr = c.ToArray();
+            // How many items the direct pass has written; the fallback continues from this index.
+            int written = 0;
             try
             {
-                StagedFile item = null;
-                int i = 0;
                 // An exception partway through leaves the files already written in place before
                 // the fallback runs.
-                for (; i < itemsArr.Length; ++i)
-                {
-                    item = itemsArr[i];
+                for (; written < itemsArr.Length; ++written)
+                {
+                    var item = itemsArr[written];
                     item.Content2.Write(item.TargetPath, tryUAC: false);
                 }
             }
@@ -266,29 +267,22 @@
                 // logging.
                 if (!(ex is UnauthorizedAccessException))
                     throw;
+                // Files the direct pass has already written don't go through the elevated call.
+                StagedFile[] pending = itemsArr.Skip(written).ToArray();
                 try
                 {
-                    // All items are written to temp files, then moved to their targets together in
-                    // a single UAC call.
-                    for (int i = 0; i < itemsArr.Length; ++i)
+                    // The pending items are written to temp files, then moved to their targets
+                    // together in a single UAC call.
+                    for (int i = 0; i < pending.Length; ++i)
                     {
-                        var item = itemsArr[i];
+                        var item = pending[i];
                         item.Content2.Write(item.TempFilePath, tryUAC: true);
                     }
 
-                    // On a failed move the temp files are removed, and the bare throw rethrows the
-                    // original access exception, which the inner catch logs as fatal and throws
-                    // again.
-                    if (UACOperations.Move(itemsArr.Select(i => i.ToUacItem()).ToArray()) != UACResult.Success)
-                    {
-                        for (int i = 0; i < itemsArr.Length; ++i)
-                        {
-                            var item = itemsArr[i];
-                            if (File.Exists(item.TempFilePath))
-                                File.Delete(item.TempFilePath);
-                        }
+                    // On a failed move the bare throw rethrows the original access exception,
+                    // which the inner catch logs as fatal and throws again.
+                    if (UACOperations.Move(pending.Select(i => i.ToUacItem()).ToArray()) != UACResult.Success)
                         throw;
-                    }
                     // The move result is checked only by existence and byte length of each target,
                     // not by content.
                     for (int i = 0; i < itemsArr.Length; ++i)
@@ -303,11 +297,36 @@
                     logger.Fatal(ex1, "UAC Save data for project failed.");
                     throw;
                 }
+                finally
+                {
+                    // Runs after success, a failed move and a failed temp write alike.
+                    DeleteTempFiles(pending);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes the temp files of a UAC save. A temp file that can't be deleted is logged and
+        /// skipped, so the cleanup never replaces the outcome of the save itself.
+        /// </summary>
+        private void DeleteTempFiles(StagedFile[] items)
+        {
+            for (int i = 0; i < items.Length; ++i)
+            {
+                var item = items[i];
+                try
+                {
+                    item.DeleteTempFile();
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(ex, "Can't delete temp file created for {0}", item.TargetPath);
+                }
             }
         }
         /// <summary>
         /// A null array throws; paths are resolved under the scheme directory, and files that don't
-        /// exist are skipped.
+        /// exist are skipped. On access denial the files still present are deleted through UAC, and
+        /// the original exception is rethrown if any of them remains after that.
         /// </summary>
         protected virtual void Remove(Guid schemeId, params string[] fileNames)
         {
@@ -328,9 +347,23 @@
                     File.Delete(item);
                 }
             }
-            catch (UnauthorizedAccessException)
-            {
-                UACOperations.Delete(fileNames);
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Error(ex, "Access exception while delete files from directory {0}", schemePath);
+                // The direct pass may have deleted some files before the denied one.
+                string[] pending = fileNames.Where(f => File.Exists(f)).ToArray();
+                if (pending.Length == 0)
+                    return;
+
+                UACOperations.Delete(pending);
+
+                // The outcome is read from the disk: a file that is still there was not removed.
+                string[] left = pending.Where(f => File.Exists(f)).ToArray();
+                if (left.Length > 0)
+                {
+                    logger.Error("Files left after UAC delete: " + string.Join(", ", left));
+                    throw;
+                }
             }
         }
 
@@ -395,14 +428,15 @@
                 return new UACItem(TempFilePath, TargetPath);
             }
             /// <summary>
-            /// Removes the temp file when the object is finalized, if one was created; when that
-            /// happens depends on the garbage collector.
+            /// Deletes the temp file if one was created and is still there. It checks the field,
+            /// because reading TempFilePath would create a file for an item never staged.
             /// </summary>
-            ~StagedFile()
-            {
-                if (!string.IsNullOrEmpty(schemeFilePath))
-                    if (File.Exists(schemeFilePath))
-                        File.Delete(schemeFilePath);
+            public void DeleteTempFile()
+            {
+                if (string.IsNullOrEmpty(schemeFilePath))
+                    return;
+                if (File.Exists(schemeFilePath))
+                    File.Delete(schemeFilePath);
             }
         }
 
